A weapon only tells us what its current upgrade step needs: one cost, one exp value, and the materials if that step happens to lead to the next base row. A screen that wants to show what it takes to go from level 8 to level 11 has to build every weapon in between and add the numbers up itself. Let a weapon report the combined cost, exp and materials for reaching a chosen higher level. If the tables end before that level, report how far it got. Existing single-step values must stay as they are.

The weapon object is a pairing of one base row with one upgrade row, and everything about upgrading that it exposes is read from that single pair. The cost property is a cast of the upgrade row's cost, exp is the same for exp, and item returns the base row's material list only when the upgrade row's id plus one equals the base row's upgradelevel. So each instance describes exactly one step, the one leaving its own level.

That is enough for a screen with a button that raises a weapon by one level. It is not enough for anything that looks further ahead. The equipment advance window already creates a second weapon at the current level plus one to compare the two; a preview over several levels would need a chain of such instances and a loop in the window, together with knowledge of which level's cost belongs to which step.

The last point is where a loop outside this class easily goes wrong. The material rule says that with an upgradelevel of 10, the list appears on the upgrade row with id 9. The row for a level therefore describes the step away from that level, not the step that arrives at it. A sum from 8 to 11 has to read rows 8, 9 and 10, and must leave out row 11. I infer that cost and exp follow the same convention as the materials, since all three describe the same step.

I could do the sum by calling CreateInstance for every level. I decide against it because CreateInstance logs an error whenever a row is missing, and running off the end of the upgrade table is an ordinary outcome for a question such as how much it takes to reach the top. It would also start each base row lookup from level 0 again, though the weapon already holds the row it stands on.

Instead I take the two lookups CreateInstance does and give them names. FollowChain moves from a base row along upgradelevel for main-hand weapons, and GetWeaponStrong fetches the upgrade row by type and level. Both return null quietly when something is missing. CreateInstance keeps its own error logging around them, so a bad id there is still reported, while the sum can treat the same null as the place to stop.

FollowChain includes the main-hand test itself, so the rule about who follows the chain lives in one spot. For any other type it hands back the row it was given, which CreateInstance has already checked for null, so the null check after the call can only fire for a broken main-hand chain, as today. The key is passed by reference because the message prints the key that failed, and that has to remain the last one looked up.

The material rule gets the same treatment. GetStepItem takes a base row and an upgrade row and applies the comparison that the item property holds now. The property calls it with its own two rows, so it yields the same list as before, and the sum calls it with the rows of each step it passes. Writing the comparison twice would invite the two to drift apart.

GetUpgradeTotal starts from the weapon's own rows and its ID.level. For each step it first finds the rows of the next level, and only when both exist does it add the cost, exp and materials of the level being left. The order matters: the last row in the table may well carry a cost, but there is no level after it to buy, so that cost must not be counted.

Take a main-hand weapon at level 8 whose base row has upgradelevel 10, with a following base row at 10 whose upgradelevel is 20, and upgrade costs of 100, 120 and 150 at levels 8, 9 and 10. Today the weapon reports a cost of 100 and an empty item list, since 8 plus one is not 10. Asked for the total to level 11, it now returns 100 plus 120 plus 150, that is 370, and the first base row's materials exactly once, from the step leaving level 9. The weapon's own cost is still 100.

If the upgrade table in that example ends at level 10, asking for 11 gives level 10 with a cost of 220 and the same materials. The level in the result tells the caller that the target was not reached. I prefer that to returning null, because the partial sum is correct for the level it names, and a caller that wants the highest level can simply pass a very large target. A target equal to or below the current level does not enter the loop and gives an empty total at the current level.

Type 3 needs its own exit. CreateInstance gives those weapons the default factors and never consults the upgrade table for them, so there are no steps to add and the total comes back empty. Without that exit the loop would query the table with type 3 and depend on it finding nothing. The number is now needed in two places, so I name it as a constant and use it in both.

The sums are held as long. Every single step is cast to int exactly as the cost and exp properties do, so the total equals what a player would see by adding the displayed values, but many late levels added together could pass the int range. The materials go into a list owned by the result, which keeps the table row's list from being altered by whoever receives the total. Entries for the same material from two different base rows stay separate; merging them is left to the caller, since it depends on how the screen wants to show them.

One thing remains to be checked: whether the resource lookup itself writes a log line for a missing key. The null checks suggest that it simply returns null, and in that case the end of the table passes silently. If it does log, the result is still right and the only effect is one extra line.

A test should pin the level 8 to 11 case across the base row change, with the materials present once, and compare its cost with the sum of the cost properties of separately created weapons at 8, 9 and 10. It should also cover a table that ends early, a target at the current level, a type 3 weapon, and an equipment type that does not follow the chain. For CreateInstance, one valid main-hand level past a threshold and one level beyond the upgrade table are enough to show that the result and the null return hold.

@@ -4,7 +4,8 @@
  * follows the upgradelevel chain for main-hand types, and keys the upgrade row by type and
  * requested level. Combat stats multiply base by upgrade factors, while cost, exp and equiplevel
  * come from the upgrade row alone. Equality and hashing use only ID.equip, so instances of one
- * equipment at different levels compare equal.
+ * equipment at different levels compare equal. GetUpgradeTotal walks the same two tables to add up
+ * cost, exp and materials over several upgrade steps.
  */
 using UnityEngine;
 using zenrelin;
@@ -20,6 +21,23 @@
     public WeaponId ID;
     ResWeapon _model = null;
     ResWeaponStrong _upGrade = null;
+
+    /// <summary>
+    /// Equipment of this type has no rows in the upgrade table.
+    /// </summary>
+    const int NoUpgradeType = 3;
+
+    /// <summary>
+    /// Sum of several upgrade steps. The level is the one actually reached, which is lower than the
+    /// requested one when the tables end first.
+    /// </summary>
+    public class UpgradeTotal
+    {
+        public int level;
+        public long cost;
+        public long exp;
+        public List<WeaponItem> item = new List<WeaponItem>();
+    }
 
 
     public int giveornot { get { return _model.giveornot; } }
@@ -72,6 +90,9 @@
 
     public int femaleModelScale { get { return _model.femaleModelScale; } }
 
+    /// <summary>
+    /// Cost and exp cover only the step that leaves this level; see GetUpgradeTotal for more steps.
+    /// </summary>
     public int cost { get { return (int)_upGrade.cost; } }
     public int exp { get { return (int)_upGrade.exp; } }
     /// <summary>
@@ -79,7 +100,7 @@
     /// base row, an upgrade row whose ID.id is 9 yields the base row's item list, and any other id
     /// yields a new empty list.
     /// </summary>
-    public List<WeaponItem> item { get { if (_upGrade.ID.id + 1 == _model.upgradelevel) { return _model.item; } else { return new List<WeaponItem>(); } } }
+    public List<WeaponItem> item { get { return GetStepItem(_model, _upGrade); } }
     public int equiplevel { get { return _upGrade.equiplevel; } }
 
     public Weapon(WeaponId id, ResWeapon weapon,ResWeaponStrong upGrade)
@@ -87,6 +108,49 @@
         ID = id;
         this._model = weapon;
         this._upGrade = upGrade;
+    }
+
+    /// <summary>
+    /// Adds up cost, exp and materials of every step from this level to targetLevel. From level 8
+    /// to 11 these are the steps leaving 8, 9 and 10. Stops at the last level that has rows, and
+    /// returns an empty total at the current level when there is nothing to upgrade.
+    /// </summary>
+    public UpgradeTotal GetUpgradeTotal(int targetLevel)
+    {
+        UpgradeTotal total = new UpgradeTotal();
+        total.level = ID.level;
+        if (type == NoUpgradeType)
+        {
+            return total;
+        }
+
+        ResWeapon model = _model;
+        ResWeaponStrong upGrade = _upGrade;
+        WeaponId rowId = ID;
+        while (total.level < targetLevel)
+        {
+            // A step counts only when the level it leads to exists in both tables.
+            int nextLevel = total.level + 1;
+            ResWeapon nextModel = FollowChain(model, ID.equip, nextLevel, ref rowId);
+            if (nextModel == null)
+            {
+                break;
+            }
+            ResWeaponStrong nextUpGrade = GetWeaponStrong(nextModel.type, nextLevel);
+            if (nextUpGrade == null)
+            {
+                break;
+            }
+
+            total.cost += (int)upGrade.cost;
+            total.exp += (int)upGrade.exp;
+            total.item.AddRange(GetStepItem(model, upGrade));
+            total.level = nextLevel;
+
+            model = nextModel;
+            upGrade = nextUpGrade;
+        }
+        return total;
     }
 
 
@@ -141,6 +205,48 @@
         return res;
     }
 
+    /// <summary>
+    /// Materials of the step that leaves the upgrade row's level: the base row's list when the step
+    /// reaches upgradelevel, otherwise a new empty list.
+    /// </summary>
+    static List<WeaponItem> GetStepItem(ResWeapon model, ResWeaponStrong upGrade)
+    {
+        if (upGrade.ID.id + 1 == model.upgradelevel)
+        {
+            return model.item;
+        }
+        return new List<WeaponItem>();
+    }
+
+    /// <summary>
+    /// Advances a main-hand row by one base row for each upgradelevel threshold that level reaches,
+    /// and upgradelevel 0 ends the chain: with thresholds 10, 20 and 30, level 25 stops on the row
+    /// at (id, 20). Other types keep their row. Returns null when a row is missing, and rowId then
+    /// holds the key that was not found.
+    /// </summary>
+    static ResWeapon FollowChain(ResWeapon resWeapon, int id, int level, ref WeaponId rowId)
+    {
+        if (resWeapon.type != (int)WeaponSys.WeaponPos.Weapon_MainHand)
+        {
+            return resWeapon;
+        }
+        while (resWeapon != null && level >= resWeapon.upgradelevel && resWeapon.upgradelevel != 0)
+        {
+            rowId = new WeaponId(id, resWeapon.upgradelevel);
+            resWeapon = ResourceSys.Instance.GetEntry<ResWeaponList>(rowId) as ResWeapon;
+        }
+        return resWeapon;
+    }
+
+    /// <summary>
+    /// Keys the upgrade row by type and level, not by equip id. Returns null when it is missing.
+    /// </summary>
+    static ResWeaponStrong GetWeaponStrong(int type, int level)
+    {
+        ResWeaponStrongId resWeaponId = new ResWeaponStrongId(type, level);
+        return ResourceSys.Instance.GetEntry<ResWeaponStrongList>(resWeaponId) as ResWeaponStrong;
+    }
+
     public static Weapon CreateInstance(int id, int level)
     {
         WeaponId idData = new WeaponId(id, level);
@@ -153,34 +259,22 @@
         }
 
         // Type 3 skips both the chain walk and the upgrade-table lookup.
-        if (resWeapon.type == 3)
+        if (resWeapon.type == NoUpgradeType)
         {
             return new Weapon(idData, resWeapon, GetDefaultWeaponStrong()); ;
         }
 
-        if (resWeapon.type == (int)WeaponSys.WeaponPos.Weapon_MainHand)
-        {
-            // Advances one base row for each upgradelevel threshold that level reaches, and
-            // upgradelevel 0 ends the chain: with thresholds 10, 20 and 30, level 25 stops on the
-            // row at (id, 20).
-            while (resWeapon != null && level >= resWeapon.upgradelevel && resWeapon.upgradelevel != 0)
-            {
-                idData1 = new WeaponId(id, resWeapon.upgradelevel);
-                resWeapon = ResourceSys.Instance.GetEntry<ResWeaponList>(idData1) as ResWeapon;
-            }
-            if (resWeapon == null)
-            {
-                CDebug.LogError("Check Weapon.xls with ID(" + idData1.equip + "," + idData1.level + ")!!!");
-                return null;
-            }
-        }
-
-        // Keys the upgrade row by type and the requested level, not by equip id.
-        ResWeaponStrongId resWeaponId = new ResWeaponStrongId(resWeapon.type, level);
-        ResWeaponStrong resWeaponStrong = ResourceSys.Instance.GetEntry<ResWeaponStrongList>(resWeaponId) as ResWeaponStrong;
+        resWeapon = FollowChain(resWeapon, id, level, ref idData1);
+        if (resWeapon == null)
+        {
+            CDebug.LogError("Check Weapon.xls with ID(" + idData1.equip + "," + idData1.level + ")!!!");
+            return null;
+        }
+
+        ResWeaponStrong resWeaponStrong = GetWeaponStrong(resWeapon.type, level);
         if (resWeaponStrong == null)
         {
-            CDebug.LogError("Check weaponUpgrade.xls with ID(" + resWeaponId.type + "," + resWeaponId.id + ")!!!");
+            CDebug.LogError("Check weaponUpgrade.xls with ID(" + resWeapon.type + "," + level + ")!!!");
             return null;
         }
 
